The two folder listings, one for the user's calendars and one for child folders, repeat the same Graph request setup, response check and value-array walk almost line for line. They differ only in the resource path and in how each entry becomes a FolderInfo. That shared part should exist once, so a later fix to the request or the parsing cannot land in one listing and miss the other. Results, error texts and log entries must not change.

Right now getCalendarFolder and getSubFolders each build a RestClient on the v1.0 root, create a GET request, add the same Authorization and Accept headers, execute it, test IsSuccessful, parse the body with JsonDocument and walk the value array. The only real differences are the resource path, whether $top=999 is set, and the mapping of each element. Calendars read name and a required isDefaultCalendar. Child folders read displayName and an optional isDefaultFolder. The logging around the failure is specific to each method, because each passes its own tag and its own number to WriteLog.

I want one private helper that takes the token, the relative resource, a Func<JsonElement, FolderInfo> mapper and the result list. It sends the request, and only when the response succeeds it parses the body and appends map(folder) for each value entry. It returns the RestResponse either way. Each caller keeps its own failure branch, which logs response.StatusCode and response.Content with its existing tag and number and sets error to "Graph API call failed: {StatusCode}". That way no log text or number has to travel into the helper. I considered moving the token check and the catch into the helper as well, but that would mean passing three log numbers and a tag around, which is clumsier than the duplication it removes. The helper appends into the caller's list instead of returning a new one. This matters because when GetProperty throws partway through the array, the caller's catch still returns the folders added before the throw, as the getCalendarFolder summary promises.

The order of events stays the same. Before, a failed response returned before any parsing. Now the helper also skips parsing on failure, and the caller's IsSuccessful check then returns. On success, the caller's check is false and it falls through to return result. The getSubFolders request did not pass Method.Get, but GET is RestSharp's default, so giving both the explicit Method.Get changes nothing on the wire. The comments about GetProperty throwing and about the optional isDefaultFolder move into the mapper lambdas they describe. The comment about a missing value array moves into the helper. The out var f inside the lambda's object initializer is legal C#.

Two examples. A successful calendars response whose value holds one entry with id "A", name "Cal" and isDefaultCalendar true gives one FolderInfo ("A", "Cal", true) and an untouched error, before and after. A 404 on childFolders gives an empty list, error "Graph API call failed: NotFound" and the log entry with 120 and "getSubFolders", before and after. A child folder without isDefaultFolder still maps to isDefaultCalendar false.

Callers pass the same arguments and get the same lists, so nothing outside the class needs to change. Tests against a stubbed endpoint should pin the failure error text, a missing value array giving an empty list, and the partial list returned when the third calendar entry lacks isDefaultCalendar.

@@ -58,12 +58,14 @@
                     return result;
                 }
 
-                var client = new RestClient(GraphEndpoints.Graph + $"/v1.0");
-                var request = new RestRequest($"/users/{userId}/calendars?$top=999", Method.Get);
-                request.AddHeader("Authorization", $"Bearer {token}");
-                request.AddHeader("Accept", "application/json");
-
-                var response = client.Execute(request);
+                var response = FetchFolders(token, $"/users/{userId}/calendars?$top=999", folder => new FolderInfo
+                {
+                    // GetProperty throws if id, name or isDefaultCalendar is missing, and the
+                    // catch then returns the folders already added.
+                    Id = folder.GetProperty("id").GetString(),
+                    DisplayName = folder.GetProperty("name").GetString(),
+                    isDefaultCalendar = folder.GetProperty("isDefaultCalendar").GetBoolean()
+                }, result);
 
                 if (!response.IsSuccessful)
                 {
@@ -73,23 +75,6 @@
                     error = $"Graph API call failed: {response.StatusCode}";
                     return result;
                 }
-
-                using var doc = JsonDocument.Parse(response.Content);
-                // A body without a value array yields an empty list rather than an error.
-                if (doc.RootElement.TryGetProperty("value", out var items))
-                {
-                    foreach (var folder in items.EnumerateArray())
-                    {
-                        // GetProperty throws if id, name or isDefaultCalendar is missing, and the
-                        // catch then returns the folders already added.
-                        result.Add(new FolderInfo
-                        {
-                            Id = folder.GetProperty("id").GetString(),
-                            DisplayName = folder.GetProperty("name").GetString(),
-                            isDefaultCalendar = folder.GetProperty("isDefaultCalendar").GetBoolean()
-                        });
-                    }
-                }
             }
             catch (Exception ex)
             {
@@ -118,14 +103,14 @@
                     logger?.WriteLog($"getSubFolders: Access token is null. Error: {error}", 105, "getSubFolders");
                     return result;
                 }
-                var client = new RestClient(GraphEndpoints.Graph + $"/v1.0");
-
-
-                var request = new RestRequest($"/users/{userId}/mailFolders/{folderId}/childFolders");
-                request.AddHeader("Authorization", $"Bearer {token}");
-                request.AddHeader("Accept", "application/json");
-
-                var response = client.Execute(request);
+                var response = FetchFolders(token, $"/users/{userId}/mailFolders/{folderId}/childFolders", folder => new FolderInfo
+                {
+                    // isDefaultFolder is optional here, so a folder without it, or with false,
+                    // gets isDefaultCalendar false.
+                    Id = folder.GetProperty("id").GetString(),
+                    DisplayName = folder.GetProperty("displayName").GetString(),
+                    isDefaultCalendar = folder.TryGetProperty("isDefaultFolder", out var f) && f.GetBoolean()
+                }, result);
 
                 if (!response.IsSuccessful)
                 {
@@ -133,22 +118,6 @@
                     error = $"Graph API call failed: {response.StatusCode}";
                     return result;
                 }
-
-                using var doc = JsonDocument.Parse(response.Content);
-                if (doc.RootElement.TryGetProperty("value", out var items))
-                {
-                    foreach (var folder in items.EnumerateArray())
-                    {
-                        // isDefaultFolder is optional here, so a folder without it, or with false,
-                        // gets isDefaultCalendar false.
-                        result.Add(new FolderInfo
-                        {
-                            Id = folder.GetProperty("id").GetString(),
-                            DisplayName = folder.GetProperty("displayName").GetString(),
-                            isDefaultCalendar = folder.TryGetProperty("isDefaultFolder", out var f) && f.GetBoolean()
-                        });
-                    }
-                }
             }
             catch (Exception ex)
             {
@@ -157,6 +126,33 @@
                 return result;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sends one GET for resource under the v1.0 root and, only when it succeeds, appends one
+        /// FolderInfo per entry of the value array through map. The response is returned so the
+        /// caller can report a failure itself. Exceptions from parsing or map reach the caller
+        /// with the folders already appended to result.
+        /// </summary>
+        private RestResponse FetchFolders(string token, string resource, Func<JsonElement, FolderInfo> map, List<FolderInfo> result)
+        {
+            var client = new RestClient(GraphEndpoints.Graph + $"/v1.0");
+            var request = new RestRequest(resource, Method.Get);
+            request.AddHeader("Authorization", $"Bearer {token}");
+            request.AddHeader("Accept", "application/json");
+
+            var response = client.Execute(request);
+            if (!response.IsSuccessful)
+                return response;
+
+            using var doc = JsonDocument.Parse(response.Content);
+            // A body without a value array yields an empty list rather than an error.
+            if (doc.RootElement.TryGetProperty("value", out var items))
+            {
+                foreach (var folder in items.EnumerateArray())
+                    result.Add(map(folder));
+            }
+            return response;
         }
 
 
